Moving an ad group by dragging it in the tree is awkward and partly misleading. The tree does not scroll during a drag, so a campaign outside the visible rows cannot be reached, and nothing marks the campaign that would receive the ad group. The ad group's own campaign accepts the drop and reports a move, and so does a drag that did not start in this tree. The tree should scroll near its top and bottom edges, highlight the receiving campaign, and accept only its own ad groups, dropped on a different campaign. Every other drop should be refused and raise no move.

The drag support is thin at the moment. TreeViewObject_ItemDrag stores the node in sourceNode and calls DoDragDrop when the tag is an ad group. TreeViewObject_DragOver answers Move over any campaign row and None over any other row, and TreeViewObject_DragDrop passes the two tags to OnNodeMoved. TreeViewObject_DragEnter is empty. Nothing in these handlers scrolls the tree or marks a row, so the cursor shape is the only feedback they give.

The missing scrolling matters most. The only accepted targets are campaign rows, and when campaigns are expanded their ad groups fill the space between them. A user who wants an ad group in a campaign further down has to collapse nodes first, because the standard tree view does not scroll by itself during a drag. That makes the gesture useless in exactly the large accounts where it would save most work.

The target check is also too loose. DragOver looks only at the row's type and never at what is being dragged. Take an ad group whose parent campaign has ID 11, released on that campaign's own row. DragOver sets Move, DragDrop finds a node, and OnNodeMoved runs with the ad group and the campaign it already belongs to. With the new check the parent's ID equals the target's ID, GetDropTargetNode returns null, the effect is None and no move is raised. Released on a campaign with ID 12, the same ad group is accepted as before.

The second looseness is the use of sourceNode at drop time. DragOver accepts whatever hovers over a campaign, including a drag that began in some other control. DragDrop then reads sourceNode.Tag, which belongs to whichever node was last dragged here, or fails outright if none ever was. sourceNode is even set when the user pulls at a campaign node, although no drag starts in that case. It is therefore a poor record of whether a drag from this tree is running.

So I want a separate piece of state, draggedAdGroup, that is non-null only between the start of DoDragDrop and its end. DoDragDrop blocks until the drag is dropped or cancelled, so a finally block after it covers the drop, Escape and an exception alike. I leave the assignment to sourceNode in place, because it is an inherited member and the base class probably has its own use for it.

Since the decision is needed in several places, it belongs in one method. GetDropTargetNode takes a screen point and returns the campaign node that would accept the drop, or null. DragOver uses it for the effect and the highlight, DragDrop uses it again at the release point, and the scroll timer uses it after moving the rows. The cursor, the highlighted row and the actual result then follow the same rule. DragEnter hands over to the DragOver handler, so the first answer on entering the tree is already right.

This also settles empty space. Today DragOver leaves e.Effect alone when GetNodeAt finds nothing, so the cursor can go on promising a move that DragDrop then ignores. With the shared method the effect is always set: Move for a valid campaign, None for everything else, including a row whose tag is not one of our objects.

For the own-campaign test I compare IDs rather than object references. A reference comparison would let the drop through again if the ad group's Parent and the node's tag were two instances of the same campaign. It does rely on campaigns not yet uploaded having distinct IDs; they probably do, but that has to be checked, because two equal IDs would wrongly block a legitimate move. When Parent is null, the campaign is accepted.

For the highlight, the tempting route is to set SelectedNode on the row under the cursor. I reject it because selecting a node fires AfterSelect, and other views probably follow the selection, so they would jump around during a drag. Changing the node's BackColor and ForeColor to the system highlight colours has no such effect. The previous colours are remembered and put back when the target changes. The one cost is that a colour assigned to that same node by other code in mid-drag would be overwritten on restore.

For scrolling I use a Windows Forms timer, which fits because the components container exists but holds nothing, and the container already takes care of disposal. Doing the scroll inside DragOver would tie its speed to how often that event arrives. TopNode with PrevVisibleNode and NextVisibleNode moves the tree a row at a time without any native call. With a client height of 400 and a margin of 20, a cursor at Y 390 is past the 380 boundary, so each 100 ms tick advances by one row. At Y 200 nothing scrolls, and at Y 10 the tree goes back up until PrevVisibleNode is null. Under the present handlers all three positions leave the tree where it is.

The tick also does a job that would otherwise need a DragLeave subscription. When the cursor is outside the tree's client rectangle it clears the highlight, so no row stays coloured while the user hovers over another panel. After a scroll step it recomputes the highlight, because a different row now sits under a cursor that has not moved. The drop resolves its target once more at the release point, so a late step cannot send the ad group to a campaign that has scrolled away.

In DragDrop the order matters. The dragged object and the target are captured first, then EndAdGroupDrag stops the timer and restores the colours, and only then does OnNodeMoved run. A subscriber may well show a dialog, and the tree should not keep scrolling behind it. The finally block calls EndAdGroupDrag a second time, which is harmless because every step in it can be repeated. A reload can also arrive during a drag, so LoadRootNode drops the highlight right after clearing the nodes instead of holding on to a removed one.

I considered letting an ad group's row stand for its campaign, which would enlarge the target area. I leave it out, because the campaign row itself may be above the visible part, and the user would then drop onto something that is not highlighted anywhere on screen. As for callers, the editor panel works with this tree through SetRootAccount, which stays as it is. Subscribers to nodeMoved still get the ad group and the campaign, only no longer for moves that change nothing.

Tests should pin down the acceptance rule first: another campaign gives Move and one move notification, while the own campaign, an ad group row, empty space and a drag from elsewhere give None and no notification. After a drop and after a cancel, the highlighted node must have its former colours and a later foreign drag must be refused. For the scrolling, a check at Y 19 and Y 20, and at 379 and 380 for a height of 400, fixes both band edges.

@@ -5,8 +5,9 @@
  * BeginInvoke or Invoke and then passed to the base class's AddNewNodes, UpdateNodes, RemoveNodes
  * or LoadRootNode. Each node carries its SEMObjectBase in Tag, and the tooltip text and status
  * image are both worked out from that object's LocalStatus and LocalState. Ad group nodes can be
- * dragged onto campaign nodes, which raises nodeMoved with both objects. A node click switches the
- * shared quick editor into grid view.
+ * dragged onto the node of another campaign, which raises nodeMoved with both objects. During such
+ * a drag the tree highlights the campaign under the cursor and scrolls near its top and bottom
+ * edges. A node click switches the shared quick editor into grid view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Height in pixels of the band at the top and at the bottom of the tree in which a drag
+        /// scrolls it.
+        /// </summary>
+        private const int DragScrollMargin = 20;
+
+        /// <summary>
+        /// Drives the scrolling. It only runs while an ad group of this tree is being dragged.
+        /// </summary>
+        private System.Windows.Forms.Timer dragScrollTimer;
+
+        /// <summary>
+        /// The ad group being dragged, or null when no drag that started in this tree is running.
+        /// </summary>
+        private SEMObjectBase draggedAdGroup;
+
+        /// <summary>
+        /// The campaign node highlighted as drop target, and the colours it had before.
+        /// </summary>
+        private TreeNode dropTargetNode;
+        private Color dropTargetBackColor;
+        private Color dropTargetForeColor;
+
         public PhoenixAdObjectTree()
         {
             InitializeComponent();
@@ -339,6 +363,9 @@
                 // The tree is cleared before any checks, so an empty result leaves an empty tree
                 // and does not keep stale nodes.
                 semObjTreeView.Nodes.Clear();
+
+                // A reload can arrive during a drag, and the highlighted node is gone by now.
+                HighlightDropTarget(null);
 
                 SEMObjectBase user = SEMObjectManagementManager.Manager.CurrentUser;
                 SEMAccountBase currentAccount = SEMObjectManagementManager.Manager.CurrentAccount;
@@ -707,8 +734,8 @@
         }
 
         /// <summary>
-        /// The dragged node is stored in sourceNode for use by the later DragDrop handler. Only ad
-        /// group nodes actually start a drag.
+        /// The dragged node is stored in sourceNode. Only ad group nodes actually start a drag, and
+        /// draggedAdGroup is set for as long as that drag runs.
         /// </summary>
         protected override void TreeViewObject_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -717,24 +744,38 @@
             SEMObjectBase semObj = this.sourceNode.Tag as SEMObjectBase;
             if (semObj != null && semObj.ObjectType == SEMObjectType.AdGroup)
             {
-                DoDragDrop(e.Item, DragDropEffects.Move);
-            }
-        }
-
-        /// <summary>
-        /// On drop, the screen point is turned into a tree point to find the target node. Dropping
-        /// on empty space does nothing. Otherwise the dragged and target objects go to OnNodeMoved.
+                draggedAdGroup = semObj;
+                dragScrollTimer.Start();
+                try
+                {
+                    // This call blocks until the ad group is dropped or the drag is cancelled.
+                    DoDragDrop(e.Item, DragDropEffects.Move);
+                }
+                finally
+                {
+                    EndAdGroupDrag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On drop, the target is looked up once more at the release point. Without a valid target
+        /// nothing happens. Otherwise the dragged and target objects go to OnNodeMoved.
         /// </summary>
         protected override void TreeViewObject_DragDrop(object sender, DragEventArgs e)
         {
-            Point ptTree = treeViewObject.PointToClient(new Point(e.X, e.Y));
-            TreeNode node = treeViewObject.GetNodeAt(ptTree);
+            SEMObjectBase fromSemObj = draggedAdGroup;
+            TreeNode node = GetDropTargetNode(new Point(e.X, e.Y));
+
+            // Scrolling and highlight end before the subscribers of nodeMoved run, because those
+            // may keep the drag call open for a while.
+            EndAdGroupDrag();
+
             if (node == null)
             {
                 return;
             }
 
-            SEMObjectBase fromSemObj = (SEMObjectBase)this.sourceNode.Tag;
             SEMObjectBase toSemObj = (SEMObjectBase)node.Tag;
 
             OnNodeMoved(fromSemObj, toSemObj);
@@ -754,28 +795,78 @@
 
         protected override void TreeViewObject_DragEnter(object sender, DragEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Only campaign nodes accept the drop and show the Move effect. Over any other node the
-        /// effect is None, and over empty space it is left unchanged.
+            TreeViewObject_DragOver(sender, e);
+        }
+
+        /// <summary>
+        /// A node that accepts the drop is highlighted and shows the Move effect. Everywhere else,
+        /// empty space included, the effect is None and nothing is highlighted.
         /// </summary>
         protected override void TreeViewObject_DragOver(object sender, DragEventArgs e)
         {
-            Point ptTree = treeViewObject.PointToClient(new Point(e.X, e.Y));
-            TreeNode node = treeViewObject.GetNodeAt(ptTree);
+            TreeNode node = GetDropTargetNode(new Point(e.X, e.Y));
+            e.Effect = node != null ? DragDropEffects.Move : DragDropEffects.None;
+            HighlightDropTarget(node);
+        }
+
+        /// <summary>
+        /// Finds the campaign node at a screen point that accepts the dragged ad group. The result
+        /// is null when the drag did not start in this tree, when the point is not on a campaign,
+        /// and when the campaign is the one the ad group already belongs to.
+        /// </summary>
+        private TreeNode GetDropTargetNode(Point ptScreen)
+        {
+            if (draggedAdGroup == null)
+            {
+                return null;
+            }
+
+            TreeNode node = treeViewObject.GetNodeAt(treeViewObject.PointToClient(ptScreen));
+            SEMObjectBase target = node == null ? null : node.Tag as SEMObjectBase;
+            if (target == null || target.ObjectType != SEMObjectType.Campaign)
+            {
+                return null;
+            }
+
+            SEMObjectBase parent = draggedAdGroup.Parent;
+            return (parent != null && parent.ID == target.ID) ? null : node;
+        }
+
+        /// <summary>
+        /// Moves the drop highlight to node, or removes it when node is null. Colours are used and
+        /// not the selection, because selecting a node would fire AfterSelect.
+        /// </summary>
+        private void HighlightDropTarget(TreeNode node)
+        {
+            if (node == dropTargetNode)
+            {
+                return;
+            }
+
+            if (dropTargetNode != null)
+            {
+                dropTargetNode.BackColor = dropTargetBackColor;
+                dropTargetNode.ForeColor = dropTargetForeColor;
+            }
+
+            dropTargetNode = node;
             if (node != null)
             {
-                SEMObjectBase semObj = node.Tag as SEMObjectBase;
-                if (semObj.ObjectType == SEMObjectType.Campaign)
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
+                dropTargetBackColor = node.BackColor;
+                dropTargetForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Stops the scrolling and clears all drag state. Calling it again has no effect.
+        /// </summary>
+        private void EndAdGroupDrag()
+        {
+            dragScrollTimer.Stop();
+            HighlightDropTarget(null);
+            draggedAdGroup = null;
         }
 
         /// <summary>
@@ -828,6 +919,39 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the tree by one row while a drag is held near its top or bottom edge. Once the
+        /// cursor has left the tree, the highlight is removed.
+        /// </summary>
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            Point ptScreen = MousePosition;
+            Point ptTree = treeViewObject.PointToClient(ptScreen);
+            if (!treeViewObject.ClientRectangle.Contains(ptTree))
+            {
+                HighlightDropTarget(null);
+                return;
+            }
+
+            TreeNode topNode = treeViewObject.TopNode;
+            TreeNode newTopNode = null;
+            if (topNode != null && ptTree.Y < DragScrollMargin)
+            {
+                newTopNode = topNode.PrevVisibleNode;
+            }
+            else if (topNode != null && ptTree.Y >= treeViewObject.ClientSize.Height - DragScrollMargin)
+            {
+                newTopNode = topNode.NextVisibleNode;
+            }
+
+            if (newTopNode != null)
+            {
+                treeViewObject.TopNode = newTopNode;
+                // Another row may now be under the cursor, even if the mouse has not moved.
+                HighlightDropTarget(GetDropTargetNode(ptScreen));
+            }
+        }
+
         protected override void TreeViewObject_AfterSelect(object sender, TreeViewEventArgs e)
         {
             base.TreeViewObject_AfterSelect(sender, e);
@@ -849,11 +973,15 @@
         }
 
         /// <summary>
-        /// Creates the designer container and sets font-based auto scaling.
+        /// Creates the designer container and the drag scroll timer in it, and sets font-based auto
+        /// scaling.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.dragScrollTimer = new System.Windows.Forms.Timer(components);
+            this.dragScrollTimer.Interval = 100;
+            this.dragScrollTimer.Tick += new EventHandler(DragScrollTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
